The flange plate gross tension area can only be worked out for bolt columns at one uniform gauge: callers give a column count and a single g. A plate whose gauges differ has to be fed an averaged spacing, and the equation log then shows a dimension that is not on the drawing. Let callers supply the individual gauges, with or without the times factor, and get the area from their actual sum. An empty set of gauges should leave only the edge distance. The log should show every gauge as its own term under the same section tag. Existing calls must keep their results and log text.

The equation takes an edge distance L_eh, adds (n_c - 1) gauges g and multiplies the length by the thickness t_p, with an optional times factor in front. Both the scaled and the unscaled form receive g as a single double, so the whole class assumes that every column of bolts is the same distance from the next. That holds for most plates, but nothing in a plain sum of lengths needs it. The limitation sits in the parameters, not in the engineering expression.

A plate with columns spaced 3 and then 5.5 shows the problem. With L_eh = 1.5 and t_p = 0.5, the correct area is (1.5 + 3 + 5.5) * 0.5 = 5. Today the caller has to pass n_c = 3 and g = 4.25 to reach that number, because (1.5 + 2 * 4.25) * 0.5 is also 5. The result is right, but 4.25 is a spacing that exists nowhere on the plate, and it is what gets handed to the log. Passing the first gauge alone, g = 3, gives 3.75 and understates the area. So the caller must either do the arithmetic outside and log a fictional dimension, or get a wrong area.

I want to add a form that takes the gauges as a list in place of n_c and g. The column count is then implied, one more than the number of gauges, and there is no way for the count and the spacings to disagree. For the plate above, L_eh = 1.5, gauges 3 and 5.5 and t_p = 0.5 give 5, and a times factor of 2 gives 10. A uniform plate written as gauges 3 and 3 gives (1.5 + 3 + 3) * 0.5 = 3.75, the same as n_c = 3 with g = 3 gives through the existing form.

The alternative is to keep the present signatures and have callers pass the average, perhaps with a helper that computes it. I reject that because the purpose of these equation classes is as much the logged derivation as the number, and an averaged gauge cannot be checked against a drawing. Another option is to route the uniform form through a list built from n_c and g. That would change the text logged for every existing call, and n_c is a double, so turning it into a number of list entries would force a rounding decision that nobody has asked for. The uniform path therefore stays exactly as it is, including the connector limit code that passes Leh, ncol, spaH and Tp.

For the log I build two strings side by side, one of symbols and one of values, each starting with the edge distance and growing by one term per gauge. The values use the same length formatting as the edge distance itself, with the same bracket arguments, so they should probably render with units like the other lengths. The symbol for g is repeated for each term. Numbered symbols would be a little clearer, but the nomenclature may have no such entries, and repeating the symbol keeps the symbolic and numeric sides aligned term by term.

The scaled and unscaled log lines can share a single argument array. Only the template differs: the unscaled one simply does not refer to the factor. MustApplyTimesFactor decides between them. The tag stays "Sec. J4-3" with medium priority, so the new lines land in the same section as the present ones.

For the edge cases, an empty list is a plate with one column. The sum is then L_eh alone, so 1.5 and 0.5 give 0.75, and the log shows only the edge distance in the brackets with no dangling plus sign. A null list fails when it is walked, which I leave alone because a missing list is a programming mistake and not a valid plate. I use IList<double> and not a bare enumerable, since the gauges are read once for the sum and again for the log, and a lazily produced sequence could misbehave on the second pass. Arrays and ordinary lists both fit that type.

Overload resolution is safe. The new scaled form has four parameters like the existing unscaled one, but its third is a list and not a double, so no call with four numbers can bind to it. The new unscaled form can pass a factor of 1 to the scaled one, because multiplying by 1 leaves the area untouched and the uniform form already hands 1 to its log.

Tests should pin the 3 and 5.5 plate at 5, the same plate with factor 2 at 10, the uniform case against the existing form within a small tolerance, and the empty list at 0.75. The tolerance matters because repeated addition and multiplication by a count can differ in the last bit for less convenient gauges. With logging active, one case should check that the number of gauge terms matches the list, and one existing uniform call should confirm that its log text has not moved.

@@ -1,5 +1,6 @@
 /*
  * Computes a flange plate gross tension area from an edge distance L_eh plus (n_c - 1) gauges g,
+ * or plus a list of individual gauges that may differ from one another,
  * multiplied by thickness t_p, with an optional times factor. Unlike the other gross tension
  * equation in this namespace, it has no width bound and takes no minimum, only a plain sum of
  * lengths. Each Calc evaluates the expression and then, if logging is active, passes inputs and
@@ -7,11 +8,13 @@
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
     /// Gross tension area of a flange plate including the edge distance (Section J4).
+    /// The gauges are either uniform (n_c and g) or given one by one.
     /// </summary>
     public class EqFlangePlateTensionGrossAreaC3 : EqEquation
     {
@@ -46,6 +49,33 @@
         }
 
         /// <summary>
+        /// Logs the form with individual gauges, writing one term of the sum for each gauge.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double L_eh, IList<double> g, double t_p, double Result)
+        {
+            string LengthSymbols = EquationNomenclatureAISC360.DisplayName(377);
+            string LengthValues = L_eh.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            foreach (double gauge in g)
+            {
+                LengthSymbols += " + " + EquationNomenclatureAISC360.DisplayName(270);
+                LengthValues += " + " + gauge.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
+            // Both templates share the arguments; the unscaled one does not refer to the factor {7}.
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * (({8})*{9}) = {7} * (({10})*{11}) = {5}{12}{5}"
+                    : "{6} = ({8})*{9} = ({10})*{11} = {5}{12}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(18),
+                TimesFactor.ToSmartString(DataType.None),
+                LengthSymbols, EquationNomenclatureAISC360.DisplayName(726),
+                LengthValues, t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "Sec. J4-3", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Calculates the gross tension area, scaled by the times factor.
         /// </summary>
         public static double Calc(double TimesFactor, double L_eh, double n_c, double g, double t_p)
@@ -77,5 +107,31 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Calculates the gross tension area for individual gauges, scaled by the times factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_eh, IList<double> g, double t_p)
+        {
+            // Example: L_eh = 1.5, g = {3, 5.5}, t_p = 0.5 gives (1.5 + 3 + 5.5)*0.5 = 5. With
+            // no gauges only the edge distance contributes, as for a single column.
+            double TotalLength = L_eh;
+            foreach (double gauge in g)
+                TotalLength += gauge;
+
+            double Result = TimesFactor * (TotalLength * t_p);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, L_eh, g, t_p, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculates the gross tension area for individual gauges.
+        /// </summary>
+        public static double Calc(double L_eh, IList<double> g, double t_p)
+        {
+            return Calc(1, L_eh, g, t_p);
+        }
     }
 }
